When a download in DOWNLOAD mode breaks off partway, for example because the connection drops or the server errors, the target file in the content folder is already overwritten. The previous good copy is gone, a truncated file stays in its place, and the player keeps using that broken file until a later sync succeeds. A failed transfer should leave the existing local file exactly as it was, and no half-written file should remain under the real name. Files that download completely should behave as they do today: same time stamp, and the same change notification afterwards.

In the DOWNLOAD branch, every remote file that differs from the local one goes through `remote.Get(f.Path, local)`, with `local` being the real path inside the content folder. For SFTP, `Get` opens that path with `File.Create`, which truncates the existing file at once, and then streams into it. For FTP it calls `ftp.DownloadFile(local, path, FtpLocalExists.Overwrite)`, which probably also writes straight into the target. If the transfer throws, or `Check` turns a non-success status into an `IOException`, the exception leaves `Sync`. `SyncAsync` logs it, and that file never reaches `fetched`. So the content folder holds a truncated file under the real name, the old version is already lost, and nothing tells the config layer.

Take `Region1/Playlist2/video.mp4`, 10 MB locally, replaced remotely by a 12 MB version. If the link drops after 5 MB, the current code leaves a 5 MB `video.mp4` behind. The next sync fixes it, because `Same` sees 5 MB against 12 MB, but until then the player runs a broken file. With a transfer into a side file, `video.mp4` stays at 10 MB with its old time, the side file is deleted, and the exception still propagates and is logged as before.

The fix is to download into a temporary file beside the target and swap it in only once `Get` returns. The file sits in the same directory, so the swap never crosses volumes. When the target exists I use `File.Replace`, which swaps in one step. When it does not, `File.Move` is enough. `File.SetLastWriteTimeUtc(local, f.Time)` already runs after the fetch and now acts on the swapped-in file, so the time stamp stays correct whatever `File.Replace` keeps from the old file. `fetched.Add(local)` still records the real path, so `FileHasChanged` sees the same names as today.

I could instead change the two `Get` lambdas in `Open` so each handles its own temporary file. That puts the same logic in two places, and the FTP one would depend on how FluentFTP handles a failed download. A single helper around `remote.Get` keeps both protocols equal. The lambdas stay unchanged, because they now simply write to whatever path they get, which is the side file.

The side file needs a suffix that real content is unlikely to use. I take `.ftpsync-part` and keep it in one constant. If the transfer fails, the helper deletes the side file and rethrows, so the caller behaves exactly as it does now. A process killed in the middle of a transfer can still leave a side file. So at the start of a download run I remove any stale `*.ftpsync-part` files under the content folder. A download run may start before the content folder exists, since the loop only creates folders as needed, so that cleanup runs only when the folder exists.

There are edge cases. A target locked by the player makes `File.Replace` throw, just as `File.Create` throws today. The difference is that the old file survives intact and the side file is removed. Own files and FtpSyncDisabled playlists are filtered before the fetch, so they are never touched. Upload is left as it is: a broken upload keeps the local file intact, and a truncated remote file differs in size, so the next sync uploads it again.

Besides the helper, the constant and the cleanup, the class summary has to mention that a download only replaces its target once it has completed, so that the comment stays accurate.

A test should simulate a `Get` that writes some bytes and then throws, with a target already present. It should check that the target keeps its old content and time, that no `.ftpsync-part` file remains, and that the failure is still logged under "FtpSync". A second case should confirm that a successful download still ends with the remote time on the real file and reports it once through `FileHasChanged`.

@@ -18,12 +18,16 @@
     /// Syncs the content path with the FTP/SFTP folder of the general config: DOWNLOAD brings the
     /// remote files, UPLOAD sends the local ones, UPLOAD_SCREENSHOT sends only the screenshots. A file
     /// is copied when it is missing on the other side or differs in size or modification time; the
-    /// copy then gets the source's time. Playlists marked FtpSyncDisabled and the data folder's own
-    /// files are left out.
+    /// copy then gets the source's time. A download is written to a temporary file beside its target
+    /// and replaces the target only once it is complete, so a broken transfer keeps the old copy.
+    /// Playlists marked FtpSyncDisabled and the data folder's own files are left out.
     /// </summary>
     public sealed class FtpSync
     {
         public static FtpSync Instance { get; } = new FtpSync();
+
+        /// <summary>Suffix of the temporary file a download is written to before it replaces its target.</summary>
+        private const string PartSuffix = ".ftpsync-part";
 
         /// <summary>The few remote operations a sync needs, bound to an FTP or an SFTP client.</summary>
         private sealed class Remote
@@ -72,6 +76,9 @@
             {
                 if (gcd.FtpSyncType == FtpSyncType.DOWNLOAD)
                 {
+                    if (Directory.Exists(content))
+                        foreach (string part in Directory.GetFiles(content, "*" + PartSuffix, SearchOption.AllDirectories))
+                            File.Delete(part);
                     foreach (var f in remote.List(root))
                     {
                         string rel = f.Path.Substring(root.Length).TrimStart('/');
@@ -79,7 +86,7 @@
                         if (Skipped(rel) || IsOwn(own, local) || Same(new FileInfo(local), f.Size, f.Time))
                             continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(local));
-                        remote.Get(f.Path, local);
+                        Fetch(remote, f.Path, local);
                         File.SetLastWriteTimeUtc(local, f.Time);
                         fetched.Add(local);
                     }
@@ -154,6 +161,29 @@
                 throw new IOException("FTP transfer failed: " + path);
         }
 
+        /// <summary>
+        /// Downloads path into a temporary file next to local and puts it in place only when the
+        /// transfer is complete; on failure the temporary file is removed and local is left as it was.
+        /// </summary>
+        private static void Fetch(Remote remote, string path, string local)
+        {
+            string part = local + PartSuffix;
+            try
+            {
+                remote.Get(path, part);
+                if (File.Exists(local))
+                    File.Replace(part, local, null);
+                else
+                    File.Move(part, local);
+            }
+            catch
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+                throw;
+            }
+        }
+
         /// <summary>Times are compared to the second, the precision FTP listings give.</summary>
         private static bool Same(FileInfo local, long size, DateTime time)
         {
